Load in BalanceManager repeats the same row handling for each of its six sheets: pass over the header, ignore rows with too few cells, stop at the first blank id. Only the required cell count differs, yet the rules are written out six times around a shared counter that must be reset before every loop. A change to the rules, or a seventh table, means copying all of it correctly again. State the rules once, so that each sheet's loop shows only its own minimum and fields. The loaded tables must stay exactly as they are.

Load walks six sheets, and every loop opens with the same preamble. It sets skip to 1, burns that counter on the first row, passes over rows whose Count is under a limit, takes the id from the first cell and breaks when that id is String.Empty. The only thing that varies is the limit: 2 for objects, 5 for creatures, 4 for resources, 7 for villa upgrades, 4 for bonuses and 18 for trophies.

The awkward part is the shared skip variable. It is declared once above the first loop and reset by hand before each of them. A loop that missed its reset would start with skip already at 0 and would treat its header as data, and nothing in the code would point to the cause. No loop has that mistake today, but a new table copied from an existing one is an easy way to make it. The explanation of the rules also sits only above the object loop, so a reader of the trophy loop has to look far up to find it.

I want one private helper, DataRows, that takes a sheet and a minimum cell count and gives back just the rows worth loading. Each loop then becomes a foreach over DataRows with its own number, and its body starts directly with the id. The comment describing the rules moves to the helper, where it covers all six sheets.

The order of the three rules matters more than it seems. The header goes first, whatever it contains. The length check comes before the blank id check, so a short row with an empty first cell is ignored and does not end the sheet. Only a row that is long enough and has an empty id stops the reading. If I swapped the last two, a stray short blank row would cut a table off early.

System.Linq expresses that order directly: Skip(1), then Where on the cell count, then TakeWhile on a non-empty first cell. TakeWhile is the counterpart of break, because it stops for good at the first failure, whereas a second Where would let rows below a blank id back in. The sequence is lazy, so rows still reach the loop body one at a time and in sheet order. That suits the object loop, where a second cell can name an object row to reuse.

Take a creature sheet with a header, then a row of two cells with an empty id, then a full row with id wolf, then five empty cells, then a full row with id bear. Today the header uses up skip, the two-cell row fails the limit of 5 and is passed over, wolf is added, and the five empty cells hit the break, so bear is never read. With DataRows(sheets[1], 5), Skip drops the header, Where drops the two-cell row, TakeWhile lets wolf through and ends at the empty row. The table holds wolf alone in both cases.

For the boundary, take a resource row with exactly four cells. The present test is row.Count < 4, which is false, so the row is loaded. The helper keeps rows with row.Count >= minCells, which is true for 4 against 4, so it is loaded as well. A three-cell row is passed over both ways. Every limit goes into its call unchanged, and since the smallest is 2, reading row[0] inside the helper is always safe once Where has run.

I considered going further and passing each sheet to a generic loader together with its dictionary and a function that builds the value. That would fold the Add calls in too, but the object loop does not fit: it keeps a running column index and may reuse an earlier row instead of building one. Five tables would go one way and one another, and the field mappings would disappear into lambdas. Sharing only the row selection serves all six loops equally and leaves each mapping readable in place.

A hand-written iterator with yield would also work, but it would need its own header flag, which is the kind of bookkeeping I am trying to get rid of. The three chained operators are short enough to compare with the doc comment at a glance, and the cost is a single using for System.Linq.

The helper is generic over the row type, constrained to IList<string>, because the loops rely on var and never name what Utils.ReadSpreadsheet returns. The rows offer Count and a string indexer, so they are probably plain lists of strings, and TRow is then inferred at each call; the compiler will settle that at once. One corner differs in principle: a null sheet would fail in Skip with an ArgumentNullException instead of a NullReferenceException in the foreach. I expect ReadSpreadsheet never hands one back, and the load would fail there in any case.

Nothing changes for the rest of the game. Buttons, menus and creatures go through lookups such as GetBonusById, GetTrophyById and GetCreatureById, and these get the same entries under the same ids. DataRows is private and static, so it touches no state and adds nothing to the public surface. LoadWorkEffects still runs as the last step of Load.

A test should pin down the selection rules: a header with an empty first cell does not end the sheet, a short row with a blank id is passed over, a row exactly at the minimum is kept, and nothing below a long enough blank row is returned. Comparing the contents of all six tables before and after on the real spreadsheet is also worthwhile, since it would expose a limit attached to the wrong sheet. Calling Load twice should give the same tables both times, which now holds without any counter to reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -152,27 +153,13 @@
         _bonus.Clear();
         _trophy.Clear();
 
-        int skip;
         // sheets is read by position, so sheets 0 to 5 must all exist in the resource.
         var sheets = Utils.ReadSpreadsheet(_source);
 
-        // In each sheet the first row is a header and is skipped, a row with too few cells is
-        // skipped, and the first row with an empty id ends that sheet, so rows below a blank id
-        // are ignored.
-        skip = 1;
-        foreach (var row in sheets[0])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
-            if (row.Count < 2)
-                continue;
+        foreach (var row in DataRows(sheets[0], 2))
+        {
             int col = 0;
             string	id = row[col++];
-            if (id == String.Empty)
-                break;
 			ObjectData value = null;
             // A non-empty second cell names an object row to reuse, and the same ObjectData
             // instance is then stored under both ids, so BaseId stays the id of the row that
@@ -214,19 +201,9 @@
                 _object.Add(id, value);
         }
 
-        skip = 1;
-        foreach (var row in sheets[1])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
-            if (row.Count < 5)
-                continue;
+        foreach (var row in DataRows(sheets[1], 5))
+        {
             string	id = row[0];
-            if (id == String.Empty)
-                break;
             var value = new CreatureData { 
                 Behaviors = row[1],
                 Speed = Utils.ToInt(row[2]),
@@ -238,19 +215,9 @@
             _creature.Add(id, value);
         }
 
-        skip = 1;
-        foreach (var row in sheets[2])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
-            if (row.Count < 4)
-                continue;
+        foreach (var row in DataRows(sheets[2], 4))
+        {
             var id = row[0];
-            if (id == String.Empty)
-                break;
             var value = new ResourceData {
                 Color = row[1],
                 MinTime = Utils.ToInt(row[2]),
@@ -259,19 +226,9 @@
             _resource.Add(id, value);
         }
 
-        skip = 1;
-        foreach (var row in sheets[3])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
-            if (row.Count < 7)
-                continue;
+        foreach (var row in DataRows(sheets[3], 7))
+        {
             var id = row[0];
-            if (id == String.Empty)
-                break;
             // Utils.ToVector2 parses the button position from the seventh cell, which is why rows
             // need at least 7 cells.
             var value = new VillaData {
@@ -285,19 +242,9 @@
             _villa.Add(id, value);
         }
 
-        skip = 1;
-        foreach (var row in sheets[4])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
-            if (row.Count < 4)
-                continue;
+        foreach (var row in DataRows(sheets[4], 4))
+        {
             var id = row[0];
-            if (id == String.Empty)
-                break;
             var value = new BonusData {
                 Duration = Utils.ToInt(row[1]),
                 Cooldown = Utils.ToInt(row[2]),
@@ -306,21 +253,11 @@
             _bonus.Add(id, value);
         }
 
-        skip = 1;
-        foreach (var row in sheets[5])
-        {
-            if (skip > 0)
-            {
-                skip--;
-                continue;
-            }
+        foreach (var row in DataRows(sheets[5], 18))
+        {
             // Trophy rows need 18 cells; the twelve platform ids are trimmed, so whitespace around
             // them in the sheet is dropped.
-            if (row.Count < 18)
-                continue;
             var id = row[0];
-            if (id == String.Empty)
-                break;
             var value = new TrophyData {
                 TrophyRealID = row[1],
                 TrophyVariableName = row[2],
@@ -348,6 +285,19 @@
     }
 
     /// <summary>
+    /// Yields the data rows of one sheet. The first row is a header and is skipped, a row with
+    /// fewer than minCells cells is skipped, and the first remaining row with an empty id ends the
+    /// sheet, so rows below a blank id are ignored.
+    /// </summary>
+    private static IEnumerable<TRow> DataRows<TRow>(IEnumerable<TRow> sheet, int minCells)
+        where TRow : IList<string>
+    {
+        return sheet.Skip(1)
+            .Where(row => row.Count >= minCells)
+            .TakeWhile(row => row[0] != String.Empty);
+    }
+
+    /// <summary>
     /// Parses every non-empty WorkEffect string and collects each effect name once. Several objects
     /// may share one effect with different sizes or offsets, and only the name counts here.
     /// </summary>
